On a client, the owning player is resolved once and then never checked again. If the server later changes the owner id, the client keeps reporting the old player. Resolving the owner on a client also copies that player's team over the team id the server sent. The client should follow the replicated owner id and keep the replicated team untouched.

Client objects resolve their owner in Update. While `m_IsServerObject` is false and `PlayerOwner` is null, the code asks `NetClient.TryGetObject(PlayerOwnerId)` for a `NetPlayer`. When it gets one, it calls `SetPlayerOwner(owner)`. Once that succeeds, the `PlayerOwner == null` condition never holds again. Ownership can move: the server calls `SetPlayerOwner` or `SetTeamId` again, and the new ids arrive through `NetSerialize`. The client still returns the first player it found from `PlayerOwner`, even though `PlayerOwnerId` now names someone else.

The second problem is in what `SetPlayerOwner` does. It writes `m_PlayerOwnerId`, writes `m_TeamId` from `player.TeamId`, and then stores the reference. That is right on the server, where ownership is being decided. On a client it is wrong. The server may have given the object a team that differs from the owner's current team, through a later `SetTeamId`. The client lookup then overwrites that replicated team with the player's team until the next delta arrives. Writing through `SetData` on a client probably also marks the fields as changed, which a client copy has no reason to do.

I want the client path to only mirror the replicated state. On each Update, a client first compares the cached player with the id. If `m_PlayerOwner` is not null and its `NetworkId` differs from `PlayerOwnerId`, the cache is dropped. Then, if no player is cached, the lookup runs and assigns the result straight to `m_PlayerOwner`. A null result from the `as` cast just leaves it null for the next Update, as it does today.

I considered a different way to catch the change: hooking into `NetSerialize` to see when the owner id field changes. That would tie the logic to the `DeltaField` internals. It would also run on both sides, and `NetLivingObject` overrides `NetSerialize` and chains to the base. Comparing ids in Update costs one integer comparison, needs nothing new, and stays entirely on the client branch. The server path and `SetPlayerOwner` itself are left alone, so server code that assigns owners behaves exactly as before.

Example: a client resolves owner 5, player A with team 1. The server then reassigns the object to owner 7, player B, and a delta sets `PlayerOwnerId` to 7. Today `PlayerOwner` stays A forever. With the new check, the next Update sees 5 ≠ 7, drops A, and resolves B. Second example: the server sets team 3 on an object owned by a player on team 1. Today the first client lookup rewrites `TeamId` to 1. Afterwards it stays 3.

A test should cover several cases. An owner id that changes after the first resolve must yield the new player. A lookup that fails must keep retrying. `TeamId` on a client must not change when the owner is resolved. The file header comment describes the client lookup, so it has to state the re-resolution and the read-only handling of id and team.

@@ -2,8 +2,10 @@
  * Adds a player owner and team to a networked world object, plus an optional icon texture. Owner
  * id and team id are DeltaFields serialized ahead of the base fields, while the NetPlayer
  * reference stays local. On a server the reference is set only through SetPlayerOwner; on a client
- * each Update looks the id up on the network client until a NetPlayer is found. The icon is loaded
- * from content during LoadContent and may stay null.
+ * each Update looks the id up on the network client until a NetPlayer is found, and looks it up
+ * again whenever the replicated id no longer matches the cached player. The client lookup sets only
+ * the reference and never rewrites the replicated owner id or team id. The icon is loaded from
+ * content during LoadContent and may stay null.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -87,13 +89,18 @@
 
         public override void Update(DualGameTime gameTime)
         {
-            // Until a lookup succeeds this runs every Update; an object that is not a NetPlayer
-            // yields null through the as cast and is tried again next time.
-            if (!m_IsServerObject && PlayerOwner == null)
+            if (!m_IsServerObject)
             {
-                NetPlayer owner = NetClient.TryGetObject(PlayerOwnerId) as NetPlayer;
-                if (owner != null)
-                    SetPlayerOwner(owner);
+                // The owner id is replicated from the server and may change after the owner was
+                // first resolved, so a cached player whose id no longer matches is dropped.
+                if (m_PlayerOwner != null && m_PlayerOwner.NetworkId != PlayerOwnerId)
+                    m_PlayerOwner = null;
+
+                // Until a lookup succeeds this runs every Update; an object that is not a NetPlayer
+                // yields null through the as cast and is tried again next time. Only the local
+                // reference is set here, so the owner id and team id stay as the server sent them.
+                if (m_PlayerOwner == null)
+                    m_PlayerOwner = NetClient.TryGetObject(PlayerOwnerId) as NetPlayer;
             }
 
             base.Update(gameTime);
